An XMPP session keeps its jabber id and resource as separate settings, so code that needs the session's own full address must join them by hand. Let callers ask any session for that address, without doubling a resource or leaving a dangling slash.

The session contract exposes Resource as a plain string property whose comment says only that it gets or sets the resource. Nothing there tells a caller how it relates to JabberId, and nothing produces the combined user@domain/resource form. That form matters because one account can be connected from several places, and only the full address picks out one of them. Anyone who wants to hand a peer this session's address has to concatenate the two strings and remember the awkward cases.

The obvious home would be another member on the interface, but XmppSession implements IXmppSession, so a new member would stop it compiling until it grew one as well. The value depends only on two properties every session already has, so I prefer an extension method, GetFullJabberId, in a small static class beside the interface. Implementations need nothing new, and the interface keeps its members. I also want the Resource comment to point at it, since that is where someone would look.

With JabberId "node@example.org" and Resource "proxy", a caller today reads two separate strings; the new method returns "node@example.org/proxy". If JabberId is already "node@example.org/main", simple joining would give two resources, so the method returns it unchanged, even when Resource differs. A slash is a safe signal, because neither the user part nor the domain of a jabber id may contain one. With a null or empty Resource the result is just the jabber id, and a null or empty JabberId comes back as it is, not as a lone "/proxy".

The result reflects the configured values. A server may assign a different resource at login, and whether XmppSession writes that back to Resource still has to be checked, so the comment says "configured". Tests should pin down the joined form, the id that already carries a resource, the missing resource and the missing id, using a stub session.

@@ -66,7 +66,8 @@
 		string Password { get; set; }
 
 		/// <summary>
-		/// Gets or sets the resource.
+		/// Gets or sets the resource. See <see cref="XmppSessionAddressing.GetFullJabberId"/>
+		/// for the jabber id combined with this value.
 		/// </summary>
 		string Resource { get; set; }
 
@@ -161,4 +162,27 @@
 		/// </summary>
 		event EventHandler<GenericEventArgs<string>> OnSendXml;
 	}
+
+	/// <summary>
+	/// Addressing helpers for xmpp sessions
+	/// </summary>
+	public static class XmppSessionAddressing
+	{
+		/// <summary>
+		/// Gets the full address (jabber id/resource) configured for the session.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <returns>The jabber id alone if it is empty, already has a resource, or none is set.</returns>
+		public static string GetFullJabberId(this IXmppSession session)
+		{
+			string jabberId = session.JabberId;
+			string resource = session.Resource;
+			if (string.IsNullOrEmpty(jabberId) || string.IsNullOrEmpty(resource) || jabberId.IndexOf('/') >= 0)
+			{
+				return jabberId;
+			}
+
+			return jabberId + "/" + resource;
+		}
+	}
 }
